When a device point is bound to an alarm condition that the server's list no longer contains, the binding page shows no row for it, and finishing the page silently drops that id from the point. Nobody is told, and the binding is lost even if the user only passed through. Please let a hosting wizard opt in to keeping such bindings, and let it ask the page which bound ids have no row, so it can tell the user. Conditions the user removes or deletes must still go, and hosts that do not opt in must see today's result.

The page displays a bound condition only when the server's reply contains it. The comment beside that check gives the case exactly: the point holds {3, 5}, the server returns 3 and 8, only 3 becomes a row, and leaving the page yields {3}. Id 5 disappears although the user never touched it and never saw a sign of it.

The cause is that the rows serve two purposes. They are what the user edits, and on the way out CalcPointAlarm treats them as the complete truth before the result is assigned to uiDevicePoint.DevicePointAlarmCondition. An id without a row looks the same as an id whose row the user deleted. To separate the two I need to remember, apart from the rows, which bound ids never got one.

I keep a private set for that, m_unresolvedAlarmIds. InitData fills it with every bound id, right after m_isInitialized goes false, and the reply handler takes an id out at the moment its row is put in the list box. Whatever is left has no row. I prefer this to collecting the server's ids and subtracting them afterwards, because it needs no second pass and it still gives the right answer when the reply succeeds but its list is null or empty: nothing is taken out, so everything stays unresolved.

It has to be a copy. The set the page works on is most likely the point's own instance, emptied and refilled when the rows are read, so holding a reference would lose the ids at the very moment I need them. UnionWith into a fresh HashSet gives me an independent snapshot, and the null check covers a point that has no set yet. Building the snapshot anew in InitData also means ids from one point cannot leak into the next when the page is entered again.

An unconditional fix would be shorter, but dropping ids the server no longer knows can also be read as useful cleanup, and a host may rely on it. The two places I know of that create this page only construct it and set WizardContentTitle. With KeepUnresolvedAlarms defaulting to false they get the same set as before, and turning it on is a decision for each host. An alternative is placeholder rows for the missing ids, but a CustomAlarmCondition here is built from a real server object, and inventing one with no name would push the oddity into the add dialog as well.

Keeping something invisible is only half an answer, so the page also exposes UnresolvedAlarmIds. It returns a sorted copy, so a host can show it without being able to alter the page's state. Before the reply arrives every bound id is still in the private set, and reporting all of them as missing would be false, so the property returns an empty list until m_isInitialized is true. It works with the option off too, where it names the ids that are about to be dropped.

The user's own actions must win over the retained ids, and two places need care. If the add dialog returns a condition whose id was unresolved, it now has a row, so I take it out of the set; otherwise deleting that row later would have no effect with the option on. If the manage dialog reports a condition as deleted, its id leaves the set whether or not a row matches, since keeping a binding to something just deleted would be plainly wrong. Deleting an ordinary row needs nothing, because its id left the set when the row appeared.

On leaving, the union happens directly after CalcPointAlarm, so that method keeps its simple meaning of reading the rows. Taking the {3, 5} point with conditions 3 and 8 returned: today the result is {3}. With the option off it is still {3}, and UnresolvedAlarmIds gives 5. With it on, the result is {3, 5}. If the user also deletes row 3, it is {5} with the option on and empty with it off.

If the reply never comes, nothing changes: the set received on entry is handed back as it is, as the comment in ExitPage describes, so the option has no work to do there. A second exit without re-entering is safe as well, since the union is repeatable and duplicates collapse in a HashSet.

A test should pin the {3, 5} example with the option off and on, a successful reply with an empty list, and UnresolvedAlarmIds being empty before the reply. It should also cover an unresolved id that is picked in the add dialog and then deleted, and one deleted through the manage dialog; neither may come back on exit. Hosts that want the new behaviour still have to set the option themselves, and wording the message to the user is theirs too.

@@ -52,6 +52,34 @@
 
         List<UiNameObject> m_selectedNameObjects = new List<UiNameObject>();
 
+        /// <summary>
+        /// Bound ids that have no row on the page. InitData fills it with every bound id, and an id
+        /// leaves it once a row is shown for it or the condition is deleted in the manage dialog.
+        /// </summary>
+        private HashSet<int> m_unresolvedAlarmIds = new HashSet<int>();
+
+        /// <summary>
+        /// Whether ExitPage keeps the bound ids that the server's list did not contain. False by
+        /// default, in which case only the ids of the rows shown are written back to the point.
+        /// </summary>
+        public bool KeepUnresolvedAlarms { get; set; }
+
+        /// <summary>
+        /// The bound ids without a row, in ascending order, as a copy. It is empty until the server
+        /// reply has arrived, because nothing is known to be missing before that.
+        /// </summary>
+        public List<int> UnresolvedAlarmIds
+        {
+            get
+            {
+                if (!m_isInitialized)
+                {
+                    return new List<int>();
+                }
+                return m_unresolvedAlarmIds.OrderBy(id => id).ToList();
+            }
+        }
+
 
         /// <summary>
         /// 点对象设置报警条件界面构造函数
@@ -81,6 +109,13 @@
             // Cleared before the request so that an ExitPage arriving before the reply keeps the
             // point's set as it was instead of rebuilding it from a half-filled list.
             m_isInitialized = false;
+            // This is a copy because CalcPointAlarm clears the set that is shared with the point.
+            m_unresolvedAlarmIds = new HashSet<int>();
+            if (DevicePointAlarmCondition != null)
+            {
+                m_unresolvedAlarmIds.UnionWith(DevicePointAlarmCondition);
+            }
+
             // With no communicator nothing is requested and the flag stays false, so ExitPage
             // passes the original set through unchanged.
             if (Communicator != null)
@@ -116,13 +151,15 @@
                                            // rows; the rest of the server's list is ignored. For
                                            // example, if the point holds {3, 5} and the server
                                            // returns conditions 3 and 8, only 3 is shown, and
-                                           // ExitPage later yields {3}.
+                                           // ExitPage later yields {3}, or {3, 5} when
+                                           // KeepUnresolvedAlarms is set.
                                            if (DevicePointAlarmCondition != null
                                                     && DevicePointAlarmCondition.Contains(dataItem.Id))
                                            {
                                                m_selectedNameObjects.Add(obj);
                                                CustomAlarmCondition newAlarm = new CustomAlarmCondition(Communicator.RemoteStringMachineCode, dataItem);
                                                m_devicePointAlarmListBox.SetItem(newAlarm);  // 显示刷新后的状态参数
+                                               m_unresolvedAlarmIds.Remove(dataItem.Id);
                                            }
                                        }
                                    }
@@ -168,6 +205,9 @@
                         foreach (CustomAlarmCondition alm in al)
                         {
                             m_devicePointAlarmListBox.SetItem(alm);
+                            // The id has a row from here on, so deleting that row must be enough
+                            // to unbind it.
+                            m_unresolvedAlarmIds.Remove(alm.ID);
                         }
                     }
                 }
@@ -209,6 +249,9 @@
                 {
                     foreach (CustomAlarmCondition alarm in deleteAlarms)
                     {
+                        // A condition deleted here must not stay bound, even if it had no row.
+                        m_unresolvedAlarmIds.Remove(alarm.ID);
+
                         // Rows are matched to the changed conditions by ID, and only the first
                         // matching row is removed or updated.
                         IEnumerable<object> pointAlarms = from n in datas where (n as CustomAlarmCondition).ID == alarm.ID select n;
@@ -310,6 +353,13 @@
                         // Without a loaded list the rows say nothing about the binding, so the set
                         // received in EnterPage is passed back as it is.
                         CalcPointAlarm();
+
+                        // The user never saw a row for these ids, so their absence from the rows
+                        // is not a deletion.
+                        if (KeepUnresolvedAlarms)
+                        {
+                            DevicePointAlarmCondition.UnionWith(m_unresolvedAlarmIds);
+                        }
                     }
                     uiDevicePoint.DevicePointAlarmCondition = this.DevicePointAlarmCondition;
                     return true;
